Sizing curtain mullions gives up whenever a rectangular mullion type already carries the name that the requested size would get but has since been resized to something else. The user then cannot reach that size at all until someone renames or deletes the stale type by hand. The stale type should still be left alone, but the plan should mint the new type under the next free numbered form of the name. Only when no such name is free should it refuse. A type minted this way should later still serve as a clean base for further resizing.

Today Plan goes through its cases in order. It keeps the mullions when the request is nonpositive or every held type already matches. It uses an exact size match from the rectangular list when there is one. Otherwise it picks an anchor and builds a derived name through SymbolTypeMint.MintedDerivativeName. Before it mints, it asks IsEitherSpelling whether any rectangular type already bears that name in either spelling. If one does, that type cannot be the requested size, because the exact-size search would have returned it. So the plan refuses with "a mullion type is named for this size (...) but is no longer that size; it is left as it is".

Leaving the stale type untouched is the right call. Someone changed its parameters on purpose, and other elements may rely on it. But refusing outright means a whole size becomes unreachable because of one misnamed type. That weakness is what I want to fix: the stale type stays as it is, and the plan still gives the user a correct type.

Here is a concrete case. The request is 0.05 m by 0.15 m. The held list has one type at 0.05 by 0.10. The rectangular list has that type plus a type named for 50 by 150 that now measures 0.06 by 0.15. Keep fails, because the held thickness does not match 0.15. The exact search finds nothing, since the only type at depth 0.15 is 0.06 wide. The anchor is the held type, and the minted name is probably something like "Rectangular 50 x 150mm". The clash check finds the stale type, so today the result is Refuse. With the new lines, the result is Mint with the anchor's id and the same name followed by " (2)", provided no rectangular type already has that name.

There are other ways to resolve the clash. I could reuse the stale type, but it is the wrong size, so that gives wrong geometry. I could rename the stale type, but the plan only describes an outcome and should not reach into types it was not asked about. I could append a different size spelling, but that is too easily confused with the genuine name. A numbered variant, " (n)" from 2 upward, reads naturally and keeps the base and size visible. It also needs nothing new from SymbolTypeMint. The variant check compares candidate names against every rectangular name with OrdinalIgnoreCase. Being stricter than the host probably is costs nothing here, because a skipped candidate simply moves the search to the next number.

The search stops at a fixed ceiling, MaxNameVariant, set to 99. If every variant from 2 through 99 is taken, the plan still refuses. The wording keeps the existing explanation and adds that no numbered variant is free, so the Refuse case and its Reason stay meaningful. The MullionSizePlan shape does not change. The slot planner goes on turning Mint, Use and Refuse into the matching FramingTypePlan cases without any change.

Repeated runs settle on their own. Once "... (2)" has been minted at 0.05 by 0.15, the next request for that size finds it in the exact-size search and returns Use. It never reaches the naming step again, so no "(3)" pile-up appears.

The numbered name brings one follow-on problem. Later the minted type may be the held anchor for a different size. SymbolTypeMint.BaseTypeName probably strips a trailing size from a name, but it probably does not expect a " (2)" after that size. If so, the next derived name would carry the old size and the variant number inside the new base. So before BaseTypeName, I strip a trailing " (digits)" from the anchor's name. I must not strip such a tail from a user's own name like "Mullion (3)". So I only accept the stripped form when BaseTypeName actually shortens it, which means the remainder ends in something the mint treats as a size suffix. When BaseTypeName leaves the remainder unchanged, the original name goes to BaseTypeName exactly as today. For names without a numbered tail, nothing changes at all.

The edge cases in the stripping are simple. The " (" has to sit after at least one character. The name has to end with ')'. The text between them has to be nonempty ASCII digits. For "A (2)", the opening index is 1 and the digit run is "2", so the candidate remainder is "A". The numbering uses CultureInfo.InvariantCulture, which needs a System.Globalization using ahead of the file-scoped namespace.

Some comments become false and have to change. The file header gains a sentence about numbered variants. The comment above the clash check now says the plan refuses only when no numbered variant is free. The comment about the anchor claims that only a missing base refuses the plan. That was already loose because of the name clash, and it is now reworded to say a missing base is the only reason to refuse for want of a base.

Tests should pin down several cases. The stale-name case above must give Mint with the " (2)" name instead of Refuse. When a "(2)" name is already taken, the result must be "(3)". A name taken by case alone must still count as taken. Filling every variant up to 99 must give Refuse with the new reason. An anchor named with a size and " (2)" must derive from the plain base. An anchor like "Mullion (3)", with no size before the tail, must keep its whole name. The existing Keep, Use and no-anchor Refuse results must stay unchanged.

@@ -3,8 +3,12 @@
  * switch to an existing rectangular type of that size, mint a new type derived from an existing
  * one, or refuse. Plan checks the held types first, then looks for an exact match among the
  * rectangular types, then picks an anchor type to derive from and builds its name through
- * SymbolTypeMint. The returned MullionSizePlan record carries the outcome for a caller to apply.
+ * SymbolTypeMint. When a type already bears that name but no longer that size, the new type takes
+ * the first free numbered variant of the name. The returned MullionSizePlan record carries the
+ * outcome for a caller to apply.
  */
+using System.Globalization;
+
 namespace RevitAddin.Core;
 
 public sealed record MullionTypeFacts(long Id, string Name, double WidthMeters, double ThicknessMeters);
@@ -22,6 +26,9 @@
 
 public static class CurtainMullionSize
 {
+    // Highest " (n)" suffix tried when the plain minted name is held by a type of another size.
+    private const int MaxNameVariant = 99;
+
     public static MullionSizePlan Plan(
         double widthMeters,
         double depthMeters,
@@ -54,7 +61,7 @@
         }
 
         // The first non-null held type is preferred as the base, falling back to the first
-        // rectangular type; only when neither exists is the plan refused.
+        // rectangular type; only when neither exists is the plan refused for want of a base.
         MullionTypeFacts? anchor =
             held.FirstOrDefault(type => type is not null)
             ?? (rectangular.Count > 0 ? rectangular[0] : null);
@@ -64,7 +71,7 @@
                 "the document holds no rectangular mullion type to size");
         }
 
-        string baseName = SymbolTypeMint.BaseTypeName(anchor.Name);
+        string baseName = SymbolTypeMint.BaseTypeName(WithoutNameVariant(anchor.Name));
         string name = SymbolTypeMint.MintedDerivativeName(
             baseName,
             widthMeters,
@@ -74,8 +81,9 @@
             inches);
 
         // A rectangular type whose name matches IsEitherSpelling for this size was not an exact
-        // size match above, so minting the same name would clash; the plan refuses instead of
-        // reusing or renaming it.
+        // size match above, so minting the same name would clash. That type is left as it is,
+        // neither reused nor renamed; the new type takes the first free numbered variant of the
+        // name, and the plan refuses only when none is free.
         bool nameTaken = rectangular.Any(type =>
             SymbolTypeMint.IsEitherSpelling(
                 type.Name,
@@ -84,10 +92,54 @@
                 depthMeters,
                 "",
                 null));
-        return nameTaken
+        if (!nameTaken)
+        {
+            return new MullionSizePlan.Mint(anchor.Id, name);
+        }
+
+        string? variant = FreeNameVariant(name, rectangular);
+        return variant is null
             ? new MullionSizePlan.Refuse(
                 "a mullion type is named for this size ('" + name +
-                "') but is no longer that size; it is left as it is")
-            : new MullionSizePlan.Mint(anchor.Id, name);
+                "') but is no longer that size; it is left as it is, and no numbered " +
+                "variant of the name is free")
+            : new MullionSizePlan.Mint(anchor.Id, variant);
+    }
+
+    private static string? FreeNameVariant(string name, IReadOnlyList<MullionTypeFacts> rectangular)
+    {
+        for (int number = 2; number <= MaxNameVariant; number++)
+        {
+            string candidate = name + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            bool taken = rectangular.Any(type =>
+                string.Equals(type.Name, candidate, StringComparison.OrdinalIgnoreCase));
+            if (!taken)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    // Drops a trailing " (digits)" that FreeNameVariant appends, so a type minted under a numbered
+    // name still yields its plain base. A user's own "Name (3)" keeps its tail unless what precedes
+    // it carries something BaseTypeName strips.
+    private static string WithoutNameVariant(string name)
+    {
+        int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !name.EndsWith(')'))
+        {
+            return name;
+        }
+
+        string digits = name.Substring(open + 2, name.Length - open - 3);
+        if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+        {
+            return name;
+        }
+
+        string plain = name[..open];
+        return SymbolTypeMint.BaseTypeName(plain) == plain ? name : plain;
     }
 }
